A control built on CommandBasedCallbackableControl only answers commands that its own class declares. If a control derives from another control that already has methods marked with CommandAttribute, those inherited commands are silently unavailable to the client, so sharing behaviour through a common base means redeclaring every command.

Inherited commands should work just like declared ones, including private and static methods. When a name repeats along the hierarchy, the most derived class should win, and an override should replace the command it overrides even under a new name. Two clashing names within one class must still fail at construction.

The command table is filled once, in the constructor path, by BuildCommandDescriptors. It takes the runtime type from GetType() and asks for its methods with BindingFlags.DeclaredOnly, so only methods written on that exact class are considered. The comment beside the flags says so outright: commands on an intermediate base class are not picked up. Nothing signals the omission either; the key is simply absent from _commandDescriptors.

That is a trap for anyone who subclasses a working control. SubmitFeedbackDialog, for instance, is a public class that is not sealed, so a control can derive from it, and any commands it declares would vanish from the derived one. Take a base control with Save and Load marked as commands and a derived control that adds Preview. Today the derived instance holds the single key preview. A client request for Save finds no entry and is presumably refused, although the method exists and is inherited.

The obvious shortcut is to drop DeclaredOnly from the flags, but that is not enough. Reflection never returns a base class's private instance methods through the derived type, and the flags here include NonPublic, which tells me private commands are meant to work. Static methods of a base class would also need FlattenHierarchy, which still skips private ones. A method hidden with new would come back alongside the method that hides it, and the plain Add in the loop would then throw on the repeated name. It would also scan everything inherited from the framework controls for no benefit.

So I keep DeclaredOnly and apply it one class at a time. The walk starts at GetType() and follows BaseType until it reaches CommandBasedCallbackableControl itself, which is where command support begins and so where the search can stop. The constructor belongs to that abstract class, so every runtime type has it as an ancestor and the loop always ends. The existing scan moves into a helper that receives the class to inspect. With the same base and derived pair, the table now holds preview, save and load.

Precedence needs a rule, because names can repeat between levels. Going from the runtime type towards the base makes the natural rule easy: a name that is already present stays as it is. If the derived control has its own Save and the base has another, the key save keeps pointing at the derived method, which is what it points at today. Every command that resolves now therefore resolves to the same method afterwards, and the wider scan only adds names that were missing.

Name collisions do not cover every override, though. Suppose the base marks a virtual method as Save and the derived class overrides it with the attribute naming it SaveAll. A purely name-based check would register both, and both would run the override through virtual dispatch. The derived author has renamed the command, and today only saveall is registered, so I want that to remain true. I track GetBaseDefinition() for each command method handled so far and skip a base method whose definition has already appeared. For static and non-virtual methods that call returns the method itself, so they are unaffected.

I only record methods that carry the attribute. If an override is not itself recognised as a command while the base declaration is, the base entry still gets registered, and invoking it reaches the override anyway. The caller gets the most derived behaviour under the inherited name, which seems the least surprising result.

The duplicate check deserves care. At present Add throws when one class declares Select and select, and that is a useful guard against a programming mistake. If I merely tested the shared table before adding, the second of the pair would be dropped in silence. Each class therefore collects its commands in its own dictionary with Add, and only then are they merged into _commandDescriptors. One consequence is that a base class with such a clash now makes its derived controls fail at construction too, where the clash used to go unnoticed. I think that is right, since the base could not be constructed on its own either.

CommandDescriptors exposes the table's values, so it also grows to include inherited commands. Any code that describes commands to the client from that array probably benefits, but it is worth checking that nothing there assumes declared methods only. A control that derives directly from CommandBasedCallbackableControl goes through the loop exactly once and ends up with the same entries as before. The header and the summaries need to state the new rule as well, because the old comment about base classes becomes false.

Tests should use a small base and derived pair and check the resulting keys: an inherited public command, an inherited private one and an inherited static one are all present. Further cases should pin that a repeated name resolves to the derived method, that an override renamed from Save to SaveAll leaves only saveall, and that Select and select in the same class still throw, whether that class is the runtime type or its base.

@@ -1,6 +1,7 @@
 /*
- * Dispatches client callbacks to methods of the derived control that are marked with
- * CommandAttribute. The constructor indexes those methods by lower-cased command name.
+ * Dispatches client callbacks to methods of the derived control, declared or inherited, that are
+ * marked with CommandAttribute. The constructor indexes those methods by lower-cased command
+ * name; the class nearest to the runtime type wins when a name repeats along the hierarchy.
  * DoCallbackAction looks up the requested command, converts its string arguments to the method's
  * parameter types and invokes it by reflection. It then returns the out, ref and return values
  * keyed by name. RenderScript also pushes ClientProperty-marked values to the client object.
@@ -16,13 +17,14 @@
 {
 	/// <summary>
 	/// Server control that responds on callback events initiated by JS object from client via
-	/// exposed methods.
+	/// exposed methods. Methods exposed by a base control are available in derived controls too.
 	/// </summary>
 	public abstract class CommandBasedCallbackableControl : CallbackableControl
 	{
 		/// <summary>
 		/// Keys are lower-cased command names, and ResolveCommand lower-cases incoming names too,
-		/// so lookups from the client ignore case.
+		/// so lookups from the client ignore case. Inherited commands are included, unless a more
+		/// derived class overrides the method or declares a command with the same name.
 		/// </summary>
 		private readonly Dictionary<string, CommandDescriptor> _commandDescriptors;
 
@@ -34,21 +36,48 @@
 
 		private void BuildCommandDescriptors()
 		{
-			var type = GetType();
-			// DeclaredOnly limits the scan to methods declared on the runtime type itself;
-			// commands declared on an intermediate base class are not picked up.
+			var handledMethods = new HashSet<MethodInfo>();
+			// Goes from the runtime type towards the base, so that the most derived command is
+			// registered first and takes precedence over the inherited ones.
+			for (var type = GetType(); type != typeof(CommandBasedCallbackableControl); type = type.BaseType)
+			{
+				AddDeclaredCommands(type, handledMethods);
+			}
+		}
+
+		/// <summary>
+		/// Registers the commands declared on the given class. The handledMethods set holds the base
+		/// definitions of the command methods already met on more derived classes.
+		/// </summary>
+		private void AddDeclaredCommands(Type type, HashSet<MethodInfo> handledMethods)
+		{
+			// DeclaredOnly limits the scan to one class of the hierarchy at a time. Private methods
+			// of a base class can only be found by asking that class itself.
 			var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			Func<MethodInfo, CommandAttribute> filter = mi => mi.GetCustomAttribute(typeof(CommandAttribute)) as CommandAttribute;
 			var cmdMethods = type.GetMethods(flags).Select(mi => new { Attr = filter(mi), Method = mi });
 			var cmds =
 				from cmd in cmdMethods
 				where cmd.Attr != null
-				select new CommandDescriptor(cmd.Method, cmd.Attr);
-			foreach (var cd in cmds)
-			{
-				// Add throws on a duplicate key, so two commands whose names differ only by case,
-				// such as Select and select, make construction fail.
-				_commandDescriptors.Add(cd.Name.ToLower(), cd);
+				select cmd;
+			var declared = new Dictionary<string, CommandDescriptor>();
+			foreach (var cmd in cmds)
+			{
+				// An override replaces the base command even when it goes by another name.
+				if (!handledMethods.Add(cmd.Method.GetBaseDefinition())) continue;
+
+				var cd = new CommandDescriptor(cmd.Method, cmd.Attr);
+				// Add throws on a duplicate key, so two commands of one class whose names differ
+				// only by case, such as Select and select, make construction fail.
+				declared.Add(cd.Name.ToLower(), cd);
+			}
+			foreach (var entry in declared)
+			{
+				// The name is already taken when a more derived class declares the same command.
+				if (!_commandDescriptors.ContainsKey(entry.Key))
+				{
+					_commandDescriptors.Add(entry.Key, entry.Value);
+				}
 			}
 		}
 
